Deleting a campaign cost item that any campaign still uses is refused with RecordNotDeletedWarning, and the item stays fully active. The only way out is to load it, set Deleted and save it as a separate step.

Please let callers of DeleteCampaignCostItem choose, by an extra true/false argument after the id, to have an item that is in use retired instead: its row stays for existing campaigns, is flagged as deleted, and records who did it and when. Unused items should still be really deleted. Calls passing only the id must keep refusing as they do today.

Today the delete path has two outcomes for the caller who passes an id. A query looks for CampaignCosts rows that point at the item; if the reader returns one, RecordNotDeletedWarning is thrown, and if it returns none, a stored procedure does the delete. The refusal protects campaigns, but it is a dead end: the item that somebody wants out of the way is left exactly as it was.

The table already has what is needed for a softer outcome. Deleted is a plain boolean property, and its comment says that insert and update write it as an ordinary column while the delete path never touches it. So a caller can already retire an item by loading it, setting Deleted and saving, but has to catch the warning first and then know to do that. I want the delete call itself to offer that choice.

The choice has to be explicit. Changing what the one-argument DeleteCampaignCostItem does would turn a refusal into a silent write, and callers probably show that warning to a user. I therefore keep that method and its criteria as they are and add an overload that takes the id and retireIfInUse. Passing false there gives the same refusal as the short form, so the flag means the same thing in both directions.

The flag must travel through the data portal, and SingleCriteria carries only the Guid. I add a small serializable DeleteCriteria with Id and RetireIfInUse, and a second DataPortal_Delete that accepts it. The data portal picks the method by criteria type, so the two can coexist. Both hand over to one shared method, DeleteOrRetire, which holds the existing body; that way there is a single reference check and not two copies that can drift apart.

I considered doing this purely on the calling side: catch the warning in the factory, fetch, set Deleted and save. That costs several round trips when the portal is remote, and it uses an exception as ordinary control flow. It would also run the whole object's update for what is a change to one flag. The server already knows at the point of the check that the item is in use, so that is the right place to decide.

Take an item with id A that one CampaignCosts row references. Under the present lines, DeleteCampaignCostItem(A) reaches dr.Read(), gets true, and throws; the row keeps Deleted at false. Under the new lines the same call passes false for retireIfInUse and throws in the same spot. DeleteCampaignCostItem(A, true) gets the same true from dr.Read(), skips the throw, sets Deleted to 1 on row A along with UpdatedOn and UpdatedBy, and returns without calling the procedure.

Now take an item with id B that no cost row references. dr.Read() is false, so neither the throw nor the retirement is reached, and the stored procedure runs with B as @CampaignCostItemId whether the flag is true or false. The option only matters where the delete would have been refused; it never downgrades a possible real delete to a flag. The return after the retirement matters for the same reason: without it an item in use would fall through to the procedure.

The retirement is an update of its own and not a call to the procedure, because I don't know what the procedure does to a row that is still referenced, and its contract should not change for this. The statement sets only UpdatedOn, UpdatedBy and Deleted, so the name cannot be overwritten by accident; that matters because the object handling a delete by id has not loaded the row. The user id is already placed in UpdatedBy at the start of the method for the procedure's @ResourceId, and the update reuses it.

The update runs while the reference reader is still open. That is the same position the procedure call is in today: the reader comes from database.ExecuteReader without a connection being passed, while the command that writes is given conn. The writes therefore do not share a connection with the open reader. A single update statement is atomic by itself, so I see no need for an explicit transaction around it.

The cached name/value list has to go after a retirement, just as it does after other writes to this table. The list probably leaves out items flagged as deleted, and even if it does not, a stale copy would be wrong about a row that has just changed. I remove it only after the update has executed, so a failing statement leaves the cache alone.

A few edges are worth stating. Retiring an item that is already flagged succeeds again and refreshes UpdatedOn and UpdatedBy, which I accept as the record of the latest request. The method returns nothing, so a caller who needs to know which outcome occurred has to look the item up afterwards; the doc comment says that the row is kept in one case. The Deleted property on an object in memory is not changed by any delete, so the comments at the top and on that property need to describe the column and the property separately.

Tests should pin four cases. An item in use with the id alone, and with false, raises RecordNotDeletedWarning and leaves the row untouched. An item in use with true keeps its row and its name, has Deleted set, carries the current user in UpdatedBy, and leaves its CampaignCosts rows in place. An unused item with true goes through the procedure exactly as with the short call. Finally, the cached list should be gone after a retirement and still there after a refusal.

@@ -3,7 +3,8 @@
  * factory methods hand a Guid criteria to DataPortal, which calls the matching DataPortal_ method.
  * Create only assigns the key, Fetch reads the row together with the creator and updater names
  * from Resources, and Insert and Update write inside a transaction and then drop the cached
- * name/value list. Delete first checks CampaignCosts and refuses when the item is in use. Insert,
+ * name/value list. Delete first checks CampaignCosts and refuses when the item is in use, unless
+ * the caller asked for such an item to be retired, which sets its Deleted column instead. Insert,
  * Update and Delete read the current user id from ApplicationContext.GlobalContext under
  * "LoggedInUser", so that entry must hold a Guid string before any of them run.
  */
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// Deleted is written as an ordinary column by insert and update; the delete path never
-        /// sets this property.
+        /// Deleted is written as an ordinary column by insert and update. A delete that retires an
+        /// item in use sets the column in the table, but no delete path sets this property.
         /// </summary>
         public static readonly PropertyInfo<bool> DeletedProperty = RegisterProperty<bool>(c => c.Deleted);
         public bool Deleted
@@ -142,6 +143,17 @@
             // Runs DataPortal_Delete, which throws RecordNotDeletedWarning instead of deleting
             // when any CampaignCosts row references the id.
             DataPortal.Delete<CampaignCostItemEntity>(new SingleCriteria<CampaignCostItemEntity, Guid>(id));
+        }
+
+        /// <summary>
+        /// Deletes the cost item, or optionally retires it when campaigns still use it.
+        /// </summary>
+        /// <param name="id">The ID of the CampaignCostItemEntity to delete.</param>
+        /// <param name="retireIfInUse">True to keep an item in use and flag its row as deleted;
+        /// false to refuse with RecordNotDeletedWarning.</param>
+        public static void DeleteCampaignCostItem(Guid id, bool retireIfInUse)
+        {
+            DataPortal.Delete<CampaignCostItemEntity>(new DeleteCriteria { Id = id, RetireIfInUse = retireIfInUse });
         }
         #endregion
 
@@ -391,9 +403,57 @@
         /// </summary>
         protected void DataPortal_Delete(SingleCriteria<CampaignCostItemEntity, Guid> criteria)
         {
+            DeleteOrRetire(criteria.Value, false);
+        }
+
+        /// <summary>
+        /// Delete the object from database, or retire it if it is in use and the criteria say so.
+        /// </summary>
+        protected void DataPortal_Delete(DeleteCriteria criteria)
+        {
+            DeleteOrRetire(criteria.Id, criteria.RetireIfInUse);
+        }
+
+        /// <summary>
+        /// Serializable because the data portal may carry it to another process.
+        /// </summary>
+        [Serializable]
+        protected class DeleteCriteria
+        {
+            public Guid Id { get; set; }
+            public bool RetireIfInUse { get; set; }
+        }
+
+        /// <summary>
+        /// Flags the row as deleted but keeps it, so campaign costs that point at it stay valid.
+        /// </summary>
+        private void RetireItem(SqlDatabase database, SqlConnection conn, Guid id)
+        {
+            StringBuilder sbSQL = new StringBuilder();
+
+            sbSQL.Append("UPDATE  [CampaignCostItem] ");
+            sbSQL.Append("SET     UpdatedOn = GetDate() ");
+            sbSQL.Append("       ,UpdatedBy = @UpdatedBy ");
+            sbSQL.Append("       ,Deleted = 1 ");
+            sbSQL.Append("WHERE   Code = @Code ");
+
+            using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(database, sbSQL.ToString()))
+            {
+                dbCommand.Connection = conn;
+
+                database.AddInParameter(dbCommand, "@Code", DbType.Guid, id);
+                database.AddInParameter(dbCommand, "@UpdatedBy", DbType.Guid, ReadProperty(UpdatedByProperty).DBValue);
+                dbCommand.ExecuteNonQuery();
+            }
+
+            MemCache.CacheRemove(CacheKeys.CampaignCostItemNameValueList, CacheRegion.RemoteQuickReference, true);
+        }
+
+        private void DeleteOrRetire(Guid id, bool retireIfInUse)
+        {
 
             // The current user id is stored in UpdatedBy so it can be passed to the procedure as
-            // @ResourceId.
+            // @ResourceId, or written to the row when the item is retired.
             LoadProperty(UpdatedByProperty, new IdentityField<Guid?>(new Guid(ApplicationContext.GlobalContext["LoggedInUser"].ToString())));
 
             SqlDatabase database = CPUtilities.CreateDatabase();
@@ -411,15 +471,22 @@
                 {
                     using (DbCommand dbSqlStringCommand = CPUtilities.GetSqlStringCommand(database, sbSQL.ToString()))
                     {
-                        database.AddInParameter(dbSqlStringCommand, "@CostItemid", DbType.Guid, (criteria.Value));
+                        database.AddInParameter(dbSqlStringCommand, "@CostItemid", DbType.Guid, id);
 
                         using (CPSafeDataReader dr = new CPSafeDataReader(database.ExecuteReader(dbSqlStringCommand)))
                         {
                             if (dr.Read())
                             {
-                                // Thrown before the procedure runs, so nothing is deleted when,
-                                // for example, one campaign still lists this item.
-                                throw new RecordNotDeletedWarning();
+                                if (!retireIfInUse)
+                                {
+                                    // Thrown before the procedure runs, so nothing is deleted when,
+                                    // for example, one campaign still lists this item.
+                                    throw new RecordNotDeletedWarning();
+                                }
+
+                                // The row must survive, so the procedure is not called.
+                                RetireItem(database, conn, id);
+                                return;
                             }
 
                             // The procedure runs on the opened connection without a transaction.
@@ -427,7 +494,7 @@
                             {
                                 dbCommand.Connection = conn;
 
-                                database.AddInParameter(dbCommand, "@CampaignCostItemId", DbType.Guid, (criteria.Value));
+                                database.AddInParameter(dbCommand, "@CampaignCostItemId", DbType.Guid, id);
                                 database.AddInParameter(dbCommand, "@ResourceId", DbType.Guid, ReadProperty(UpdatedByProperty).DBValue);
                                 // The procedure reports through this one-byte output flag whether
                                 // it deleted the row.
